A task button can be given a new primary or secondary task name, Id or list of additional tasks after it is on screen, but the rest of its state does not follow. The selection highlight keeps its old answer until the next task change, bindings to the names and description are never told, and an open additional-tasks menu leaves its parent links on the old tasks. All of this should be right as soon as the assignment returns. A menu whose list becomes empty should close, and a button missing a name should simply count as not selected.

The button has two kinds of state: configuration that is assigned to it, and state worked out from that configuration. Today the second kind is refreshed only when something happens outside the button. The two selection flags are computed in OnCurrentTaskChanged, and the parent links of the additional tasks are written only when the menu's visibility flips. Neither is recomputed when the configuration itself changes, and that is the cause of every symptom here.

The name setters show it most plainly. PrimaryTaskName, SecondaryTaskName and MouseTaskName each write straight into _taskModel and stop there, and the comment above them says outright that they raise no change notification. A binding to a name therefore keeps the old text. More importantly, IsPrimaryTaskSelected and IsSecondaryTaskSelected are comparisons against those same names, so a rename can make either flag wrong with nothing to correct it until another task change arrives.

Take a button with primary name "LeftClick" while the current task is "Scroll". IsPrimaryTaskSelected is false, correctly. Assign "Scroll" as its primary name and the flag stays false under the present lines, although the button now stands for the current task. With the new setter the model takes the name, the flags are compared again, IsPrimaryTaskSelected becomes true, and PrimaryTaskName is announced. The reverse also holds: if "LeftClick" is current and the button is renamed to "RightClick", the highlight lingers today and goes out at once afterwards.

I want a single place that decides the flags, so the two comparisons move out of OnCurrentTaskChanged into UpdateSelectionFlags, which the event handler and both setters call. Repeating the comparison inside each setter would be shorter, but the rule would then live in three places and could drift. Both flags can still be true together when the two names match the current task, because each is still an independent comparison.

The comparison has to change shape slightly. At present it calls Equals on the name, which throws if the name is null. That is reachable only when a task change arrives, but once the setters call it too, assigning null to a name would throw from inside an assignment that works today. So IsCurrentTask starts from _currentTaskName, returns false when that is null, and otherwise asks whether it equals the name. A null name then gives false. The visible consequence is that a task change reaching a button with a null name no longer throws and just leaves that flag off. For non-null names the answers are the same as before.

This matters for loading as well. These properties are data members, so the serializer assigns them one after another on an object that has not yet heard of any current task. With _currentTaskName still null, both comparisons give false whatever has been filled in so far, and the order in which the members arrive makes no difference.

The setters act only when the value differs. Writing an equal string again changes nothing worth announcing. MouseTaskName gets the notification but no flag update, since neither flag looks at it. I leave the action properties as plain pass-throughs: neither selection flag is computed from them, and the comment above the group now says exactly which properties announce themselves and which do not.

Id has a smaller version of the same gap. It announces itself, but Description is looked up from the Id, and nothing tells a bound tooltip that the key has moved. Changing an Id from "Scroll" to "Keyboard" today refreshes only bindings to Id; with the extra notification the description is fetched again too. I raise it on every assignment, as the line for Id already does, rather than make the two behave differently within one setter.

The additional tasks are the more involved case. While the menu is open, each listed task has its ParentTask pointing at the owner, and the visibility setter is what writes those links. Suppose the menu is open with task A listed and the list is replaced by one holding B. Today A keeps pointing at a button that no longer owns it, and B's ParentTask stays null even though B now sits in the open menu. Closing the menu afterwards walks only the new list, so A is never cleared.

The new setter keeps hold of the previous list, stores the new one, and, if the menu is open, clears the links of the old tasks and then sets those of the new ones. The order matters when a task is in both lists: clearing first and linking second leaves it correctly linked, while the other order would strip it. In the example, A ends with null and B with the owner. With the menu closed no links are touched, just as today, and the next opening sets them. The loop moves into SetParentTask so that the visibility setter and the list setter share it.

An empty replacement needs its own answer. With the menu open and nothing left to show, keeping it open would leave an empty popup, so I close it through the normal property, which raises the usual visibility notification. I considered closing the menu on every replacement, which would avoid relinking altogether. That would make a menu vanish under someone who is choosing from it merely because the list was refreshed, so I close it only when there is nothing left to choose.

I have to be careful with the previous list while the object is being filled by the serializer, because DataContractSerializer skips field initialisers and the field may still be null. Reading it into a local is harmless, and it is walked only when the menu is open, which it is not at that point. The Any call stays ahead of the relinking, so a null list fails at the same statement as now, before any task's link is altered.

In each of the setters that refresh derived state, I bring that state up to date before announcing the property itself. A listener reacting to AdditionalTasks or PrimaryTaskName then sees links and flags that already agree with the new value. Elsewhere in the program, the content settings read these properties when copying a button's configuration and also create buttons with object initialisers; both keep compiling and get the same values, since every signature is unchanged. One limit remains: something that writes to the task model directly, bypassing the button, would still go unnoticed here.

Tests should raise a task change and then rename the primary and secondary names both towards and away from the current task, checking the flags and the announced property names. They should assign the same name twice and expect one notification, and assign a null name and expect false rather than an exception. For the menu, replace the list while it is open and check ParentTask on a dropped task, a new one and one kept in both lists; then assign an empty list and expect the menu to be closed. Replacing the list while the menu is closed should leave every ParentTask null.

@@ -2,7 +2,8 @@
  * Backs one gaze-selectable taskbar button and also serves as a data-contract record for a task's
  * configuration. Name and action properties pass straight through to a TaskModel that the
  * serializer or factory fills. The taskbar model's CurrentTaskChanged and
- * ShowAdditionalTasksTriggered events drive the selection flags and the additional-tasks menu.
+ * ShowAdditionalTasksTriggered events drive the selection flags and the additional-tasks menu, and
+ * assigning new task names or additional tasks later brings that state up to date as well.
  * Gaze enter/leave and mouse commands call back into the taskbar model, gated on its enabled and
  * gaze-disabled state. Dock side and taskbar width, seeded from SettingsStore and later pushed by
  * TaskbarViewModel or a settings listener, recompute GazeAreaPadding.
@@ -137,12 +138,16 @@
             {
                 _id = value;
                 NotifyPropertyChanged(() => Id);
-            }
-        }
-
-        /// <summary>
-        /// The name and action properties below read and write _taskModel directly and raise no
-        /// change notification.
+                // Description looks its translation up by Id, so bindings have to fetch it again.
+                NotifyPropertyChanged(() => Description);
+            }
+        }
+
+        /// <summary>
+        /// The name and action properties below read and write _taskModel. The names announce a
+        /// change when the value differs, and the primary and secondary names also refresh the
+        /// selection flags that are compared against them. The action properties raise no change
+        /// notification.
         /// </summary>
         [DataMember]
         public string PrimaryTaskName
@@ -153,7 +158,12 @@
             }
             set
             {
-                _taskModel.PrimaryTaskName = value;
+                if (_taskModel.PrimaryTaskName != value)
+                {
+                    _taskModel.PrimaryTaskName = value;
+                    UpdateSelectionFlags();
+                    NotifyPropertyChanged(() => PrimaryTaskName);
+                }
             }
         }       
 
@@ -166,7 +176,12 @@
             }
             set
             {
-                _taskModel.SecondaryTaskName = value;
+                if (_taskModel.SecondaryTaskName != value)
+                {
+                    _taskModel.SecondaryTaskName = value;
+                    UpdateSelectionFlags();
+                    NotifyPropertyChanged(() => SecondaryTaskName);
+                }
             }
         }
 
@@ -179,7 +194,11 @@
             }
             set
             {
-                _taskModel.MouseTaskName = value;
+                if (_taskModel.MouseTaskName != value)
+                {
+                    _taskModel.MouseTaskName = value;
+                    NotifyPropertyChanged(() => MouseTaskName);
+                }
             }
         }
 
@@ -244,10 +263,28 @@
             }
             set
             {
+                var previousTasks = _additionalTasks;
                 _additionalTasks = value;
                 // Keeps the model's HasAdditionalTasks in step with the list; an empty list sets
                 // it false.
-                _taskModel.HasAdditionalTasks = _additionalTasks.Any();
+                var hasAdditionalTasks = _additionalTasks.Any();
+                _taskModel.HasAdditionalTasks = hasAdditionalTasks;
+
+                // Parent links exist only while the menu is open. The old tasks are cleared before
+                // the new ones are linked, so a task present in both lists ends up linked. The
+                // previous list can be null during deserialization, but the menu is closed then.
+                if (IsAdditionalTasksMenuVisible)
+                {
+                    SetParentTask(previousTasks, null);
+                    SetParentTask(_additionalTasks, this);
+
+                    // Nothing is left to choose from, so the menu closes instead of staying open
+                    // and empty.
+                    if (!hasAdditionalTasks)
+                    {
+                        IsAdditionalTasksMenuVisible = false;
+                    }
+                }
                 NotifyPropertyChanged(() => AdditionalTasks);
             }
         }
@@ -354,10 +391,7 @@
                 if (_isAdditionalTasksMenuVisible != value)
                 {
                     _isAdditionalTasksMenuVisible = value;
-                    foreach (var additionalTasks in AdditionalTasks)
-                    {
-                        additionalTasks.ParentTask = _isAdditionalTasksMenuVisible ? this : null;
-                    }
+                    SetParentTask(AdditionalTasks, _isAdditionalTasksMenuVisible ? this : null);
                     NotifyPropertyChanged(() => IsAdditionalTasksMenuVisible);
                 }
             }
@@ -377,8 +411,8 @@
         }
 
         /// <summary>
-        /// Set only by the owning task's IsAdditionalTasksMenuVisible setter, so it is null
-        /// whenever that menu is closed.
+        /// Set by the owning task while its additional-tasks menu is open. Cleared when that menu
+        /// closes, or when the owner's AdditionalTasks is replaced by a list without this task.
         /// </summary>
         public TaskButtonViewModel ParentTask { get; private set; }
 
@@ -538,10 +572,39 @@
                 IsAdditionalTasksMenuVisible = false;
             }
 
-            // Both flags come from name comparison, so both are true if the primary and secondary
-            // names match the current task.
-            IsPrimaryTaskSelected = PrimaryTaskName.Equals(_currentTaskName);
-            IsSecondaryTaskSelected = SecondaryTaskName.Equals(_currentTaskName);
+            UpdateSelectionFlags();
+        }
+
+        /// <summary>
+        /// Runs when the current task changes and when the primary or secondary name is replaced.
+        /// Both flags come from name comparison, so both are true if the primary and secondary
+        /// names match the current task.
+        /// </summary>
+        private void UpdateSelectionFlags()
+        {
+            IsPrimaryTaskSelected = IsCurrentTask(PrimaryTaskName);
+            IsSecondaryTaskSelected = IsCurrentTask(SecondaryTaskName);
+        }
+
+        /// <summary>
+        /// False until the first task change has been reported, and false for a name that is null,
+        /// which a setter may pass on while the task is still being filled in.
+        /// </summary>
+        private bool IsCurrentTask(string taskName)
+        {
+            return _currentTaskName != null && _currentTaskName.Equals(taskName);
+        }
+
+        /// <summary>
+        /// Points every given task at the button whose open menu lists it, or clears the link when
+        /// parentTask is null.
+        /// </summary>
+        private static void SetParentTask(IEnumerable<TaskButtonViewModel> additionalTasks, TaskButtonViewModel parentTask)
+        {
+            foreach (var additionalTask in additionalTasks)
+            {
+                additionalTask.ParentTask = parentTask;
+            }
         }
 
         private void OnShowAdditionalTasksTriggered(object sender, ShowAdditionalTasksEventArgs eventArgs)
